When a won reward appears after the wheel stops, it switches from hidden to fully shown in a single frame. Only a sound and particles mark the moment, and both are optional, so a reward set up without them arrives with no emphasis at all. The reward icon should grow into place with a slight bounce when it is revealed, and settle at the size it was laid out with. Designers need to tune the length and strength of the bounce in the Inspector, and to switch it off to get today's instant appearance. Closing the window midway must never leave an icon at the wrong size.

ActivateElement does three things today: it sets the game object active, plays appearSound if there is one, and plays particleEffect if there is one. Nothing touches the look of the reward itself. With both references empty, the whole reveal is the SetActive call, and the icon goes from absent to full size between two frames. For the moment the player has been waiting for, that is thin, and the component offers no setting to change it.

I want the motion on the icon rather than on the whole object. Scaling the component's own transform would also scale whatever sits beneath it, which probably includes the particle effect and the quantity label, and a burst that starts at zero size could look wrong. rewardImage is the thing the player is looking at, so its transform is the one to animate. The label and the effect then appear just as they do now.

A coroutine suits this better than an Update method, because the work lasts a fraction of a second and there is nothing to do for the rest of the component's life. It has to start after SetActive(true), since Unity will not start a coroutine on an inactive object. StartCoroutine runs the body up to its first yield straight away, so the icon is already at zero scale in the frame it becomes active and does not flash at full size. I advance it with Time.deltaTime, so the bounce follows game time, as the delayed Invoke before it does.

Take an icon laid out at scale 1, with the defaults of 0.4 seconds and a peak of 1.2. Today it is at scale 1 from the first frame and stays there. With the bounce, it is at 0 when revealed, at 0.6 after 0.15 seconds, at 1.2 after 0.3 seconds, back down to 1.1 after 0.35 seconds, and at exactly 1 once 0.4 seconds have passed. If the icon is laid out at scale 2, the same factors apply to 2, so it peaks at 2.4 and rests at 2. With a duration of 0, no coroutine starts and the icon appears at its laid-out scale at once, which is the present result.

The risk lies in interruption. Deactivating the object or one of its parents stops its coroutines, and without care the icon would keep whatever scale it had reached. If the same object were shown again, it would treat that half-grown value as its proper size. So I remember the resting scale when a bounce starts and put it back in OnDisable if one is still running. The same clean-up runs before every new bounce, which covers a second activation arriving while the first is still growing: the resting scale is always read from a settled icon.

One more case needs a check. The activation is scheduled one second ahead, and a parent may have been closed in the meantime. SetActive(true) then marks the object active, but it is not active in the hierarchy, and starting a coroutine there would log an error. I test activeInHierarchy and skip the bounce, leaving the icon at its resting size for whenever the parent opens again.

For callers nothing changes. The spin window passes a reward collection to ConfigureRewardComponent, and that call keeps its signature and its timing. ActivateElement keeps its name too, which the Invoke depends on. The new settings carry initial values, so existing prefabs pick up the bounce without being edited, and that is the wanted default. The only other thing to bring up to date is the comment at the top, which describes the reveal as sound and particles alone.

A play mode test should pin down the ends more than the curve: the icon is at zero scale right after activation, and exactly at its laid-out scale once the duration has passed. It should also deactivate the object halfway and expect the laid-out scale back, activate twice in quick succession and expect no drift, and confirm that a duration of 0 never alters the scale. OnDisable is a new Unity message on a partial class, so it still has to be checked that no other part already declares one.

@@ -1,8 +1,10 @@
 /*
  * Shows one won reward after the wheel stops. ConfigureRewardComponent sets the icon through
  * SetRewardSprite and the quantity label, then schedules ActivateElement one second later.
- * ActivateElement reveals the object and plays its optional sound and particles.
+ * ActivateElement reveals the object, makes the icon grow into place with a slight bounce and
+ * plays its optional sound and particles.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +12,17 @@
 
 public partial class SpinRewardsComponent : MonoBehaviour
 {
+    // Share of the bounce spent growing; the rest is spent settling back.
+    const float iconPopPeakTime = 0.75f;
+
+    [Tooltip("Seconds the icon takes to grow into place. 0 shows it at full size at once.")]
+    [SerializeField] float iconPopDuration = 0.4f;
+    [Tooltip("Largest size the icon reaches, relative to its normal size.")]
+    [Range(1f, 2f)]
+    [SerializeField] float iconPopPeak = 1.2f;
+
+    Coroutine iconPop;
+    Vector3 iconRestScale;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void ConfigureRewardComponent(RewardCollection _reward)
@@ -64,9 +77,49 @@
     void ActivateElement()
     {
         gameObject.SetActive(true);
+        StartIconPop();
         // Each reference is checked first, so a missing sound or particle effect is simply
         // skipped.
         if(appearSound != null) SoundManager.Instance.Play2DSound(appearSound, SoundManager.SoundMangerAudiomixers.SFX);
         if(particleEffect != null) particleEffect.Play();
     }
+
+    void StartIconPop()
+    {
+        // Settle a running bounce first, so the scale read below is the resting one.
+        StopIconPop();
+        // A coroutine cannot start while a parent is inactive; the icon then keeps its size.
+        if (iconPopDuration <= 0f || !gameObject.activeInHierarchy) return;
+        iconRestScale = rewardImage.transform.localScale;
+        iconPop = StartCoroutine(PopIcon());
+    }
+
+    void StopIconPop()
+    {
+        if (iconPop == null) return;
+        StopCoroutine(iconPop);
+        iconPop = null;
+        rewardImage.transform.localScale = iconRestScale;
+    }
+
+    IEnumerator PopIcon()
+    {
+        for (float elapsed = 0f; elapsed < iconPopDuration; elapsed += Time.deltaTime)
+        {
+            float progress = elapsed / iconPopDuration;
+            float factor = progress < iconPopPeakTime
+                ? Mathf.Lerp(0f, iconPopPeak, progress / iconPopPeakTime)
+                : Mathf.Lerp(iconPopPeak, 1f, (progress - iconPopPeakTime) / (1f - iconPopPeakTime));
+            rewardImage.transform.localScale = iconRestScale * factor;
+            yield return null;
+        }
+        rewardImage.transform.localScale = iconRestScale;
+        iconPop = null;
+    }
+
+    // Deactivating the object ends the coroutine midway, so the icon size is put back here.
+    void OnDisable()
+    {
+        StopIconPop();
+    }
 }
